When something goes wrong on the form's own thread, these client tests do not say what it was. If the form's constructor throws, the exception escapes a background thread and can end the whole test run. If one of the client's handlers throws while the message loop is running, the failure probably turns into an error dialog that nobody closes on Xvfb. The test then only reports "timed out" or "the form did not show". Such failures should fail the test that owns the form, promptly, and carry the original exception so the real cause is visible.

FormHost starts a background STA thread whose lambda builds the form, hooks Shown, and calls Application.Run. The constructor waits up to 20 seconds for Shown and asserts "the form did not show" if it never fires. Nothing in that lambda catches anything. If create() throws, for example because the GPSmonitor constructor fails, the exception leaves the thread unhandled. Since .NET 2.0 an unhandled exception on any thread, background or not, terminates the process. One broken form therefore takes every remaining test down with it instead of failing a single fact.

The second route is quieter. Exceptions raised inside Form.Invoke are marshalled back to the caller, so anything a click handler throws during host.Click already surfaces in the test. Code the message loop runs on its own is different. Posted callbacks, timer ticks and the client's reaction to GPS fixes that it marshals onto the UI thread all fall into this group. With no Application.ThreadException handler on that thread, Windows Forms shows its exception dialog, and Mono probably does the same. On Xvfb nobody closes it. The loop sits inside the dialog and the test waits on a condition that never becomes true. Until then fails with "timed out", which says nothing about the NullReferenceException or whatever else actually happened.

I want FormHost to own these failures. The thread lambda gets a try/catch around create() and Application.Run. A caught exception is recorded and the Shown event is set, so the constructor stops waiting at once rather than after 20 seconds. The lambda also subscribes to Application.ThreadException before creating the form and unsubscribes in a finally when the loop ends. The handler records the exception instead of letting the default dialog appear. Only the first exception is kept, through Interlocked.CompareExchange, because later ones are most likely knock-on effects of it. Check reads the recorded exception and throws an InvalidOperationException with it as the inner exception. The test report then shows both "the form's thread failed" and the original stack.

I considered Application.SetUnhandledExceptionMode with ThrowException instead of a handler. In that mode a handler exception unwinds Application.Run, so the catch I am adding anyway would see it. But the mode has to be set before any window exists. On .NET Framework it is process-wide unless the thread-scope overload is used, and Mono's support for that overload is uncertain. A ThreadException handler works the same way on both and leaves the loop running, which also lets Dispose still close the form. On .NET Framework the event is stored per thread. On Mono it is probably a plain static event. So the handler compares Thread.CurrentThread with the host's Thread and removes itself when the loop exits. This keeps handlers from piling up across tests, and keeps one host from claiming another host's failure. The tests do run one host at a time, but C7 starts two in a row.

Where the failure is reported matters as much as catching it. The constructor calls Check after the wait and before asserting "the form did not show". A form whose constructor threw then fails with its own exception rather than the generic message. Both Do overloads call Check before invoking, so every Click, every Opened<T> and every read through Do reports a recorded failure first. C1's Until polls through host.Do, so it stops within one 100 ms step of a failure instead of running out its 10 seconds.

C3 and C4 wait on things outside the form: the portal's track, tracker.txt and the log file. Their conditions never touch the host, so a broken send handler would still only show up as "timed out". I add an Until overload that takes the host and calls host.Check() before each evaluation of the condition, then delegates to the existing Until. The three waits in C3 and C4 switch to it. I prefer this to rewriting each lambda as a block with a Check call inside, because it keeps the conditions readable. I also prefer it to a FormHost parameter on the existing Until, because that would have to sit after the optional seconds parameter and be passed by name.

Dispose needs care. It currently closes the form through Do, wrapped in a catch that ignores everything. With Check at the start of Do, a recorded failure would be thrown there and swallowed, Close would never run, and Join would spend its full 5 seconds. So Dispose calls Form.Invoke directly, keeps ignoring failures of Close itself, joins as before, and then calls Check. Anything that broke after the last Do now fails the test at the end of its using block. That includes an exception in a FormClosing handler, which matters for C7's device-closing check. The comment on that method is updated to say so. If an assertion inside the using block already failed, the exception from Dispose takes its place. I accept that, because the form's thread failing is almost certainly the root cause of the failed assertion.

Some edge cases. When create() throws, Form stays null, but the constructor throws before any caller can use the host, so the null Form is never touched. A using statement never disposes an object whose constructor threw, so Dispose never sees it. After miExit in C7 the thread is already dead, so Dispose skips the close and just checks, as before. Check reads the field with Volatile.Read, because the write happens on the UI thread and the read on the test thread.

Two examples. Suppose the GPSmonitor constructor throws a FileNotFoundException. Today the background thread dies unhandled and the test process ends. With the change, the constructor rethrows it as the inner exception of "the form's thread failed: …", and only that test fails. Suppose instead that in C4 the client's fix handler throws a NullReferenceException on the UI thread. Today a dialog probably appears, tracker.txt never gets its two lines, and after 10 seconds Until asserts "timed out". With the change, the handler records the exception and the next poll, within 100 ms, throws it from host.Check().

The header comment describing FormHost gets one sentence saying that an exception the form's thread does not handle fails the test that owns the form. Readers of the tests then know where such failures surface. No assertion is loosened. Every existing check runs exactly as it did, and the changes only add failure paths where the tests used to hang or crash.

@@ -1,7 +1,8 @@
 /*
  * Tests that drive the tracking client's forms and check the results, either in the client's
  * working folder or through the portal's pages read with Browser. FormHost runs each form on an
- * STA thread of its own and marshals every click and read onto it. Private fields and the static
+ * STA thread of its own and marshals every click and read onto it; an exception that the form's
+ * thread does not handle itself fails the test that owns the form. Private fields and the static
  * members of gps2.User and the service proxy are reached by reflection. Each test gets a fresh
  * temporary working folder with UserID reset to 0. Static state a test changes, such as
  * ServiceUrl, is put back in a finally block, because later tests share it.
@@ -28,28 +29,61 @@
         /// </summary>
         public Form Form;
         public readonly Thread Thread;
+        /// <summary>
+        /// The first exception the UI thread did not handle itself, kept until Check rethrows it on
+        /// the test thread.
+        /// </summary>
+        private Exception error;
 
         public FormHost(Func<Form> create)
         {
             // The constructor blocks on this event, so Invoke is never called before the form has
             // a handle and a running message loop.
             ManualResetEvent shown = new ManualResetEvent(false);
+            // An exception raised in one of the client's handlers would otherwise open an error
+            // dialog that nobody closes on Xvfb. The event may be shared by every UI thread, so
+            // only this host's thread is recorded, and the handler is removed when the loop ends.
+            ThreadExceptionEventHandler failed = (s, e) =>
+            {
+                if (Thread.CurrentThread == Thread)
+                    Fail(e.Exception);
+            };
             // A background thread cannot keep the test process alive if a form never closes.
             Thread = new Thread(() =>
             {
-                Form = create();
-                Form.Shown += (s, e) => shown.Set();
-                Application.Run(Form);
+                Application.ThreadException += failed;
+                try
+                {
+                    Form = create();
+                    Form.Shown += (s, e) => shown.Set();
+                    Application.Run(Form);
+                }
+                catch (Exception e)
+                {
+                    // Escaping a background thread would end the whole test process; the failure
+                    // is kept for the test instead, and the constructor stops waiting.
+                    Fail(e);
+                    shown.Set();
+                }
+                finally
+                {
+                    Application.ThreadException -= failed;
+                }
             }) { IsBackground = true };
             // Windows Forms needs a single-threaded apartment, and it must be set before Start.
             Thread.SetApartmentState(ApartmentState.STA);
             Thread.Start();
-            // Waits up to 20 seconds, then fails the test.
-            Assert.True(shown.WaitOne(20000), "the form did not show");
+            // Waits up to 20 seconds, then fails the test, with what broke the form if anything did.
+            bool ready = shown.WaitOne(20000);
+            Check();
+            Assert.True(ready, "the form did not show");
         }
 
         public T Do<T>(Func<T> f)
         {
+            // A failure already recorded on the UI thread is reported before anything else is
+            // asked of the form.
+            Check();
             // Invoke runs the delegate on the form's UI thread and blocks until it returns; the
             // boxed result is cast back to T.
             return (T)Form.Invoke(f);
@@ -57,7 +91,22 @@
 
         public void Do(Action a)
         {
+            Check();
             Form.Invoke(a);
+        }
+
+        /// <summary>Throws the first exception the UI thread did not handle, if there was one.</summary>
+        public void Check()
+        {
+            Exception e = Volatile.Read(ref error);
+            if (e != null)
+                throw new InvalidOperationException("the form's thread failed: " + e.Message, e);
+        }
+
+        private void Fail(Exception e)
+        {
+            // Only the first is kept: later ones are most likely caused by it.
+            Interlocked.CompareExchange(ref error, e, null);
         }
 
         /// <summary>
@@ -93,12 +142,14 @@
         {
             // Skipped when the message loop has already ended, as after miExit in C7. Close may
             // throw on a form that is already disposed, which is ignored, and the join waits at
-            // most 5 seconds.
+            // most 5 seconds. Invoke is called directly, so a recorded failure cannot stop the
+            // form from closing; it fails the test afterwards, including one raised while closing.
             if (Thread.IsAlive)
             {
-                try { Do(() => Form.Close()); } catch (Exception) { }
+                try { Form.Invoke((Action)(() => Form.Close())); } catch (Exception) { }
                 Thread.Join(5000);
             }
+            Check();
         }
     }
 
@@ -200,6 +251,19 @@
             }
         }
 
+        /// <summary>
+        /// Until for a condition that does not go through the form: a failure on the form's thread
+        /// ends the wait at once instead of running into the timeout.
+        /// </summary>
+        private static void Until(FormHost host, Func<bool> condition)
+        {
+            Until(() =>
+            {
+                host.Check();
+                return condition();
+            });
+        }
+
         private static bool Opened(FormHost host)
         {
             // Read from the test thread, not through Invoke.
@@ -297,7 +361,7 @@
             WriteTrack("49.1 16.1", "49.2 16.2", "49.3 16.3", "49.4 16.4");
             using (FormHost host = Tracking())
             {
-                Until(() => Track() != "");
+                Until(host, () => Track() != "");
                 // Gives any later fix time to reach the portal before the exact comparison.
                 Thread.Sleep(1500);
                 Assert.Equal("49.1,16.1", Track());
@@ -310,7 +374,7 @@
                 // A fresh monitor against the unreachable service; the failed send must leave a
                 // WebException in the log file in the working folder.
                 using (FormHost host = Tracking())
-                    Until(() => File.Exists("GpsTrackerLogs.txt") && File.ReadAllText("GpsTrackerLogs.txt").Contains("WebException"));
+                    Until(host, () => File.Exists("GpsTrackerLogs.txt") && File.ReadAllText("GpsTrackerLogs.txt").Contains("WebException"));
             }
             finally
             {
@@ -327,7 +391,7 @@
             WriteTrack("48.5 17.5", "48.6 17.6");
             using (FormHost host = Tracking())
             {
-                Until(() => File.Exists("tracker.txt") && File.ReadAllLines("tracker.txt").Length == 2);
+                Until(host, () => File.Exists("tracker.txt") && File.ReadAllLines("tracker.txt").Length == 2);
                 // After a pause the file must still hold two lines, so no second record was
                 // appended.
                 Thread.Sleep(1000);
